The arcade level entry in the level-select menu repeats itself more than it needs to. When a level is unlocked, the summary is filled in twice on every enable. Each of the three stars is handled by its own copy of the same check. The saved score and completion count are read from PlayerPrefs several times where one read each would do. The panel-fade callbacks each look up a CanvasGroup in the same way. Please tidy this so each rule is stated once. What the player sees and what gets saved must not change.

OnEnable builds the key "L" + LevelNum + "J1" and compares the stored value with 50. In the unlocked branch it calls showBoxInfo, makes arcadestartbutton interactable and hides lockpic. In the locked branch it disables the button, shows lockpic and dims fadedbox to .33. After the if/else it calls showBoxInfo again. So an unlocked entry runs showBoxInfo twice and a locked one runs it once. The first call in the unlocked branch does nothing useful. showBoxInfo only switches objects on or off and writes label text, so running it a second time with the same PlayerPrefs gives the same result.

I want OnEnable to work out one boolean, unlocked, and drive everything from it. The button's interactable is set to unlocked. lockpic is set to the opposite. The dimming happens only when the entry is locked. showBoxInfo then runs exactly once at the end. This keeps the original's quirk that fadedbox is dimmed when locked but never restored when unlocked, because restoring it would be a visible change. The order changes slightly: the button and lock are now set before showBoxInfo in both cases. That only matters if showBoxInfo throws, and the second call would have thrown anyway. Now the button state is simply settled first.

Inside showBoxInfo there are three blocks of the form "if (score >= sN) { bigstarN on; smallstarN off; }". They differ only in the threshold and the two objects. A small private helper that takes the score, the threshold and the big and small star can replace all three, so the rule is written once. It returns early when score is below the threshold, so it still only switches stars on and never back off. The existing comment about that stays true. I keep s1, s2 and s3 as they are, so the row lookup in ArcadeLevelStarScores and its LevelNum - 1 requirement stay visible next to their comment.

I could build arrays of the six star objects and loop over them. With three fixed public fields, though, a loop needs an array built on every call and hides which field goes with which threshold. Three one-line calls read more plainly and keep the inspector fields untouched.

The score label logic reads PlayerPrefs up to three more times even though score is already read at the top with a default of 0. The first condition, "!HasKey || GetInt == 0", is exactly "score == 0", because a missing key makes GetInt with default 0 return 0. The -1 check is exactly "score == -1". So the branches can test score directly, and the result is the same for every stored value. The Text component is looked up once into a local. I add half a sentence to the comment saying the missing-value case is already folded into score, so a later reader does not put HasKey back.

The completed label has the same shape: a HasKey-or-zero test followed by another GetInt for the message. Reading "ALC" + LevelNum once with default 0 into a local gives the same two cases. Zero or missing gives string.Empty; anything else gives "Completed: " + value + "/10". Nothing about the keys or their meaning changes. Saved progress keeps using "ALS", "ALC" and the "L…J1" keys exactly as before.

Take a worked example with thresholds 100, 200 and 300. A stored ALS of 250 turns on the first two big stars and hides their small stars. The third stays small, and the label reads "250 pts", both now and after the change. With no ALS key at all, score is 0, no star is earned, and the label says "New Level" under both versions. A stored -1 earns no star as long as the thresholds are positive, and reads "UNLOCKED" either way. An ALC of 4 shows "Completed: 4/10", and an ALC of 0 shows an empty string, in both versions.

The fade code has the same small repetition. SetValue, SetValue2 and setPanelAlpha each do GetComponent<CanvasGroup>() on a panel and assign alpha. I route all three through one private helper that takes the panel and the alpha. The method names have to stay, because iTween calls SetValue, SetValue2 and SetPanelTodisabled by name through its "onupdate" and "oncomplete" strings, and Invoke calls setPanelAlpha by name. Only their bodies shrink, and the comment about iTween relying on those names stays accurate. I name the helper SetCanvasAlpha so it is not confused with the existing setPanelAlpha.

No caller-facing name changes. LevelNum, showBoxInfo, StartLevelAtJump and every public field stay as they are. Other code adds this component and collects it from a parent with GetComponentsInChildren, so keeping the public surface intact matters. Both helpers are private. The gamescript/gameScript pair is awkward but out of scope. Merging them would change which inspector references are required.

A test should set ALS and ALC to 0, missing, -1 and a positive value against known thresholds, then check the six star objects and both label texts. It should also check that a locked entry (J1 at 50 or below) leaves the button non-interactable, shows the lock and sets fadedbox alpha to .33. An unlocked entry (J1 at 51) should be interactable with the lock hidden. The boundary at exactly 50 is the case most worth pinning, since the comparison is strictly greater than.

@@ -73,13 +73,10 @@
 
 		string levelKey = "L" + LevelNum.ToString() + "J1";
 		Debug.Log (levelKey + PlayerPrefs.GetInt (levelKey));
-		if (PlayerPrefs.GetInt (levelKey) > 50) {
-			showBoxInfo ();
-			arcadestartbutton.interactable = true;
-			lockpic.SetActive (false);
-		} else {
-			arcadestartbutton.interactable = false;
-			lockpic.SetActive (true);
+		bool unlocked = PlayerPrefs.GetInt (levelKey) > 50;
+		arcadestartbutton.interactable = unlocked;
+		lockpic.SetActive (!unlocked);
+		if (!unlocked) {
 			fadedbox.GetComponent<CanvasGroup> ().alpha = .33f;
 		}
 		showBoxInfo ();
@@ -112,38 +109,39 @@
 
 		//big star for when they have a star
 
-		if (score >= s1) {
-			bigstar1.SetActive (true);
-			smallstar1.SetActive (false);
-		}
-		if (score >= s2) {
-			bigstar2.SetActive (true);
-			smallstar2.SetActive (false);
-		}
-		if (score >= s3) {
-			bigstar3.SetActive (true);
-			smallstar3.SetActive (false);
-		}
+		ShowStarIfEarned (score, s1, bigstar1, smallstar1);
+		ShowStarIfEarned (score, s2, bigstar2, smallstar2);
+		ShowStarIfEarned (score, s3, bigstar3, smallstar3);
 
 		// A missing value or 0 shows New Level, and -1 shows UNLOCKED; any other value is shown as
-		// points, for example "420 pts".
-		if (!PlayerPrefs.HasKey (("ALS" + LevelNum)) || (PlayerPrefs.GetInt (("ALS" + LevelNum)) == 0)) {
-			scorelabel.GetComponent<Text> ().text = "New Level";
-		} else if (PlayerPrefs.GetInt ("ALS" + LevelNum) == -1)
+		// points, for example "420 pts". score above already reads a missing value as 0.
+		Text scoreText = scorelabel.GetComponent<Text> ();
+		if (score == 0) {
+			scoreText.text = "New Level";
+		} else if (score == -1)
 		{
-			scorelabel.GetComponent<Text> ().text = "UNLOCKED";
+			scoreText.text = "UNLOCKED";
 		}
 		else
-			scorelabel.GetComponent<Text> ().text = score + " pts";
+			scoreText.text = score + " pts";
 
 		//check if a level has been beaten
-		if (!PlayerPrefs.HasKey (("ALC" + LevelNum)) || (PlayerPrefs.GetInt (("ALC" + LevelNum)) == 0)) {
+		int completed = PlayerPrefs.GetInt ("ALC" + LevelNum, 0);
+		if (completed == 0) {
 			completedlabel.GetComponent<Text> ().text = string.Empty;
 		} else {
-			completedlabel.GetComponent<Text> ().text = "Completed: " + PlayerPrefs.GetInt (("ALC" + LevelNum)) + "/10";
-		}
-
-
+			completedlabel.GetComponent<Text> ().text = "Completed: " + completed + "/10";
+		}
+
+
+	}
+
+	// Swaps the small star for the big one once score reaches threshold; never switches back.
+	void ShowStarIfEarned (int score, int threshold, GameObject bigstar, GameObject smallstar) {
+		if (score < threshold)
+			return;
+		bigstar.SetActive (true);
+		smallstar.SetActive (false);
 	}
 		
 
@@ -220,7 +218,7 @@
 	}
 
 	void SetValue(float alpha){
-		levelPanel.GetComponent<CanvasGroup>().alpha = alpha;
+		SetCanvasAlpha (levelPanel, alpha);
 	}
 
 	void FadeIn(){
@@ -236,15 +234,19 @@
 	}
 
 	void setPanelAlpha() {
-		inGamePanel.GetComponent<CanvasGroup>().alpha = 1;
+		SetCanvasAlpha (inGamePanel, 1f);
 	}
 
 	void SetValue2(float alpha){
-		inGamePanel.GetComponent<CanvasGroup>().alpha = alpha;
+		SetCanvasAlpha (inGamePanel, alpha);
 	}
 
 	void SetPanelTodisabled(){
 		levelPanel.SetActive(false);
 	}
 
+	void SetCanvasAlpha(GameObject panel, float alpha){
+		panel.GetComponent<CanvasGroup>().alpha = alpha;
+	}
+
 }
